The request log that tests take from the in-process content server can silently lose requests. If the server logs one while a test is taking the log, that request can be missing both from what the test gets and from the next take. A check that something was not downloaded can then pass although it was, and a check that something was requested can fail at random. Every logged request should turn up in exactly one take, with its line whole. Taking the log before the server has been started should give an empty text instead of failing.

TakeServerLog promises the requests answered since the last call, and it does that in two steps: it copies the text out of s_ServerLog with ToString, then empties the builder underneath with GetStringBuilder().Clear(). Both steps sit inside a lock on s_Lock, which looks safe, but that lock only excludes other code that takes s_Lock. The content server does not take it. It is handed TextWriter.Synchronized(s_ServerLog) and writes through that wrapper, which does its own locking and knows nothing of s_Lock.

So the writer and the reader hold different locks over the same buffer. The wrapper keeps two server threads from writing at once, and s_Lock keeps two tests from taking at once, but nothing keeps a write out of a take. Since the server runs in the same process and presumably answers on its own threads, a request logged during a take is quite possible, above all when the app is still downloading in the background.

Take a buffer that holds one line, for getPayload.json. A test calls TakeServerLog, and ToString returns that line. Before Clear runs, the server logs a second line for a file ending in _SD_Android.unity3d. Clear then empties both. The caller gets only the getPayload.json line, and the next call returns an empty text, so the second request has vanished. With writing and taking under one lock, the second line is appended either before the take, in which case the caller gets both lines, or after it, in which case the next call returns it.

This matters because of how the result is used. PlayBookTests asserts that ".unity3d" does not occur in the taken log. A lost line makes that check pass when it should fail, and nobody would notice. StartupTests takes the log as well, and a check there that a request was made would fail now and then for no visible reason. There is a second hazard too: StringBuilder is not safe for use from several threads, so a Clear that runs during an append may also damage the text or throw.

The shortest repair would be to keep the wrapper in a field and lock on it in TakeServerLog. That works only if the wrapper locks on itself. The library promises that its methods are thread-safe, not which object it locks, and I don't want the harness to rest on that. The reverse, making the server take s_Lock, is no better: the constructor holds s_Lock while it calls ContentServerHost.Start, so a server thread that logs during start-up would have to wait for it, and if Start waited for that thread in turn, the two would hang.

I therefore give the log a small writer of its own, RequestLog, with a private lock around its StringBuilder. Every write it overrides takes that lock, and Take reads and clears under the same one. The lock is held only for an append or for the copy and clear, and nothing else is called from inside it, so it cannot take part in a deadlock. The synchronised wrapper then has no job left, and the server can be given the log directly.

RequestLog derives from TextWriter, since that is what the server is given today. Overriding the single character write, the char array write and the string write covers what the other overloads come down to. WriteLine with a string needs its own override: the base class would write the text and the line end as two writes, and a take could fall between them and split the line. Holding the lock over both keeps a line whole. I append NewLine instead of calling AppendLine, so that the writer's own line end setting is respected as it would be by any other TextWriter.

There is a limit I accept. If the server built one line out of several calls, a take could still fall between them. No text would be lost, but the line would be spread over two results. I could hold back an unfinished line until its end arrives, but then text written without a line end would never reach a test at all, which is the very kind of silence I want to remove. The server probably writes each request with one call, which is worth checking.

The log also no longer needs to be created along with the server. As a static readonly field it exists from the beginning, so TakeServerLog called before the first harness gives an empty string, where today s_ServerLog is still null and the call throws. One consequence is that if starting the server fails and a later harness tries again, both attempts write to the same log, whereas now the second attempt gets a fresh one. Keeping that text seems right, because it may say why the first attempt failed. With the log looking after itself, s_Lock guards only the single start of the server, and I say so beside it.

None of this changes when the server logs. If it writes its line after the response has gone out, a test that takes the log at once may still be too early for that line. The difference is that the line then appears in the next take and is not dropped. TakeServerLog keeps its name, its signature and the form of its result, so the existing tests compile as they are.

A test for this should have one thread write a known number of numbered lines while another takes repeatedly, with one last take after the writer ends. Joined together, the results must hold every number once, in order, with no broken line. Since RequestLog is private to the harness, such a test would have to send real requests to the server and count them through TakeServerLog.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using ContentServer;
 using NorlaRioPlayer;
 
@@ -13,9 +14,10 @@
 	 **/
 	public sealed class AppHarness : IDisposable
 	{
+		/** Guards the one start of the server; the log has a lock of its own. */
 		private static readonly object s_Lock = new object();
 		private static ContentServerInstance s_Server;
-		private static StringWriter s_ServerLog;
+		private static readonly RequestLog s_ServerLog = new RequestLog();
 		public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "norlario-tests-" + Environment.ProcessId, "data");
 		public static readonly string ContentPath = Path.Combine(Path.GetTempPath(), "norlario-tests-" + Environment.ProcessId, "content");
 
@@ -28,8 +30,7 @@
 				if (s_Server == null)
 				{
 					copy(ContentServerHost.FindDefaultContentRoot(), ContentPath);
-					s_ServerLog = new StringWriter();
-					s_Server = ContentServerHost.Start(ContentServerHost.DefaultTestUrl, ContentPath, TextWriter.Synchronized(s_ServerLog));
+					s_Server = ContentServerHost.Start(ContentServerHost.DefaultTestUrl, ContentPath, s_ServerLog);
 					HttpClient.DefaultProxy = new WebProxy(s_Server.Address);
 				}
 			}
@@ -39,15 +40,10 @@
 			}
 		}
 
-		/** The requests the content server answered since the last call. */
+		/** The requests the content server logged since the last call; each is in the result of exactly one call. */
 		public static string TakeServerLog()
 		{
-			lock (s_Lock)
-			{
-				string log = s_ServerLog.ToString();
-				s_ServerLog.GetStringBuilder().Clear();
-				return log;
-			}
+			return s_ServerLog.Take();
 		}
 
 		public string Start()
@@ -97,6 +93,65 @@
 			}
 		}
 
+		/**
+		 * What the content server writes its requests to, from its own threads. Writing and taking share one lock,
+		 * so a request logged during a take is neither lost nor cut in two.
+		 **/
+		private sealed class RequestLog : TextWriter
+		{
+			private readonly object m_Lock = new object();
+			private readonly StringBuilder m_Text = new StringBuilder();
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.Unicode; }
+			}
+
+			public override void Write(char _value)
+			{
+				lock (m_Lock)
+				{
+					m_Text.Append(_value);
+				}
+			}
+
+			public override void Write(char[] _buffer, int _index, int _count)
+			{
+				lock (m_Lock)
+				{
+					m_Text.Append(_buffer, _index, _count);
+				}
+			}
+
+			public override void Write(string _value)
+			{
+				lock (m_Lock)
+				{
+					m_Text.Append(_value);
+				}
+			}
+
+			/** The text and its line end in one step; the base class would write them one after the other. */
+			public override void WriteLine(string _value)
+			{
+				lock (m_Lock)
+				{
+					m_Text.Append(_value).Append(NewLine);
+				}
+			}
+
+			/** Returns what was written since the last call, and empties the log. */
+			public string Take()
+			{
+				lock (m_Lock)
+				{
+					string text = m_Text.ToString();
+					m_Text.Clear();
+					return text;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			Session.Offline = false;
